When a timed power-up is activated, the indicator button just moves on to whatever comes next in its rotation and restarts its switch timer. Nothing ties that step to the power-up the player has just activated, and a second activation or another power-up running out pushes it off at once. Each newly activated power-up should appear immediately and keep a full switch period to itself. Several activated close together should take turns in activation order, skipping any that run out while waiting. Normal rotation should then resume without repeating the one just shown, so players can see what they started.

The need starts in `AddActivatedPowerupToList`. It puts the type into the carousel, calls `DisplayNextPowerup` and restarts the view's switch timer. `DisplayNextPowerup` takes no argument: it asks the carousel for `MoveNext` and shows the answer. The power-up that caused all this is forgotten as soon as it is in the carousel, so it reaches the screen straight away only if the carousel happens to have it next.

How the carousel places a new entry relative to its cursor is its own affair, and I don't want the indicator's behaviour to depend on it. Even if a new entry always came next, a second gap would remain. Every activation advances the display, so with two activations in quick succession the second replaces the first at once, whatever time the first was due. `RemoveActivatedPowerupFromList` has the same effect: it calls `DisplayNextPowerup` for any power-up that stops, including one that isn't on screen.

So the missing piece is a notion of a first turn. I keep two pieces of state: `_powerupsToIntroduce`, a list of activated power-ups still waiting, oldest first, and `_introducedPowerup`, the one having its turn now, or null during ordinary rotation. `DisplayNextPowerup` serves the list first and falls back to the carousel only when the list is empty.

One alternative is to call `MoveNext` repeatedly until the activated type comes up. That needs a bound on the loop, which means knowing how many entries the carousel holds, and it drags the cursor past entries that then lose their place. Showing the introduced power-up directly leaves the cursor alone, so the rotation picks up where it was. Changing the carousel to support priorities would be a wider change, and taking turns on the indicator is really this mediator's concern.

To show something that didn't come from `MoveNext`, I split the drawing part out as `ShowOnIndicator`, which takes a type and a default flag. The lookups, the early return on null and the four branches that choose the sprite and the seconds stay as they are; only the source of the type and the flag differs. Both paths therefore hand the view the same kind of arguments.

Take an example: power-up A is on screen with 120 seconds left, B is activated with 300 seconds, and C follows at once with 60. Today B's activation shows whatever `MoveNext` returns, and C's activation calls `MoveNext` again immediately, so whatever the first call put up gets no real time. With the new lines B is shown with 300 incoming and 120 outgoing, and C goes onto the list without touching the display or the timer. When the switch period ends, C is shown with its own remaining seconds and B's as the outgoing value. After C's turn the list is empty and the carousel takes over.

The second example is the hand-back to rotation. Suppose the carousel holds the default entry and A, the default is on screen, and A is activated. A is introduced with its remaining seconds incoming and 0 outgoing, because the view was showing the default. The cursor hasn't moved, so the next `MoveNext` probably returns A, and without care the player would see A for two periods. `DisplayNextPowerup` therefore remembers the power-up whose turn has just ended and, if the carousel offers that same type, moves on once more, which gives the default entry.

That extra step happens at most once, so there is no loop to bound. If A is the only entry the carousel ever returns, the second `MoveNext` yields A again and A simply stays up, which is right. The check also requires that the offered item isn't the default. The default entry carries a type of its own, and that type could coincide with the introduced one; comparing types alone might then skip the default by mistake.

Stops need three answers. If the introduced power-up itself stops, the method carries on as now: `DisplayNextPowerup` clears the turn and picks the next waiting power-up, or the rotation. If a waiting one stops, it leaves both the carousel and the list, so it never appears after expiry. If anything else stops during an introduction, it leaves the carousel only, and the display and timer are untouched. With no introduction in progress a stop still redisplays and restarts the timer, exactly as today.

Activating the same power-up again also has cases. If it is already waiting, it keeps its place and isn't queued twice. If it is the one being introduced, I show it again so the view gets the new remaining seconds, and restart its period. The view then receives the same power-up as both outgoing and incoming, which a carousel with a single entry can probably already produce; how the transition looks there still has to be checked. Repeated activation of one power-up can delay those waiting behind it, and I accept that since each one is a deliberate act by the player.

Draining the list relies on the view raising its switch-period event again after each turn. Ordinary rotation already depends on exactly that, since the handler only calls `DisplayNextPowerup` and restarts nothing itself. I keep that handler as it is and only correct its summary, because the next thing shown is no longer always a carousel entry.

Registration also matters. `OnRegister` builds a fresh carousel, and a list or a turn left from an earlier registration would contradict it, so both are cleared in the same place, before the events are subscribed. The first display after registering then finds nothing waiting and goes to `MoveNext` as it does now. Power-ups found already active at that point aren't introduced; the player started them earlier, and the rotation covers them.

I compare `TimedPowerup` references rather than types for the list and the current turn. That assumes the power-up manager returns the same object for a type each time, which is probably so, since the stop handlers are attached to and detached from those objects. The mediator is bound by type in a binder helper, so the class name and its implicit constructor stay as they are. The one new import is `System.Collections.Generic`, for the list, and the file's opening comment needs rewording because an activation or a stop no longer always redisplays.

Tests should pin down the order and the timer with a stubbed view and manager. Activating B and then C should give one display call for B, no further call until the switch period ends, and then one for C. Stopping C before its turn should mean it never appears, and stopping an unrelated power-up during B's turn should produce neither a display call nor a timer restart. Stopping B during its own turn should bring up C at once with the timer restarted. A last case should check that the rotation after B's turn doesn't begin with B while another entry exists.

@@ -4,12 +4,15 @@
  * entry. On register it subscribes to each power-up's Activated event, to the view's click and
  * switch-period events, and to the wheel's spin start and finish. It then seeds the carousel from
  * timed power-ups that are already active and displays the first entry. An activation adds a
- * power-up and watches its Stopped event, and a stop removes it; both redisplay and restart the
- * view's switch timer. The button cannot be used while the wheel spins, and clicking it opens the
- * power-up store popup.
+ * power-up, watches its Stopped event and introduces it: the power-up is shown for a full switch
+ * period of its own before the rotation goes on. Power-ups activated during an introduction wait
+ * for their turn in activation order. A stop removes a power-up, and redisplays and restarts the
+ * view's switch timer unless another power-up is being introduced. The button cannot be used while
+ * the wheel spins, and clicking it opens the power-up store popup.
  */
 namespace PirateKings.Framework.Mediators
 {
+    using System.Collections.Generic;
     using Assets.Scripts.Framework.DataTypes.Powerups;
     using DataTypes;
     using Framework.Services;
@@ -28,6 +31,18 @@
         /// </summary>
         private Assets.Scripts.Framework.DataTypes.Powerups.PowerupsCarousel _powerupsCarousel;
 
+        /// <summary>
+        /// Activated power-ups that still wait for their introduction, oldest activation first.
+        /// It only has entries while another power-up is being introduced.
+        /// </summary>
+        private readonly List<TimedPowerup> _powerupsToIntroduce = new List<TimedPowerup>();
+
+        /// <summary>
+        /// The activated power-up that is being introduced now, or null while the indicator
+        /// follows the carousel.
+        /// </summary>
+        private TimedPowerup _introducedPowerup;
+
         [Inject]
         public PowerupsIndicatorView View { get; set; }
 
@@ -45,6 +60,10 @@
             base.OnRegister();
 
             this._powerupsCarousel = new PowerupsCarousel();
+
+            // Introductions left from an earlier registration do not belong to the new carousel.
+            this._powerupsToIntroduce.Clear();
+            this._introducedPowerup = null;
 
             this.SubscribeOnPowerupsStoreEvents();
             this.SubscribeOnViewEvents();
@@ -210,6 +229,15 @@
         private void RemoveActivatedPowerupFromList(TimedPowerup powerup)
         {
             this._powerupsCarousel.Remove(powerup.Type);
+            this._powerupsToIntroduce.Remove(powerup);
+
+            // Another power-up is being introduced, so the stopped one is not on the indicator and
+            // the introduction keeps the rest of its switch period.
+            if (this._introducedPowerup != null && this._introducedPowerup != powerup)
+            {
+                return;
+            }
+
             this.DisplayNextPowerup();
             // Restarting the timer gives the entry just shown a full switch period before the view
             // asks for the next one.
@@ -219,19 +247,78 @@
         private void AddActivatedPowerupToList(TimedPowerup powerup)
         {
             this._powerupsCarousel.AddPowerup(powerup.Type);
+
+            // The power-up was activated again during its own introduction: it is shown again with
+            // its new remaining time, and its switch period starts over.
+            if (this._introducedPowerup == powerup)
+            {
+                this.ShowOnIndicator(powerup.Type, false);
+                this.View.ResetAndStartSwitchTimer(View.IndicatorSwitchPeriod);
+                return;
+            }
+
+            // A power-up that is already waiting keeps its place.
+            if (!this._powerupsToIntroduce.Contains(powerup))
+            {
+                this._powerupsToIntroduce.Add(powerup);
+            }
+
+            // The running introduction is not cut short; the switch timer brings up the waiting
+            // power-ups one by one.
+            if (this._introducedPowerup != null)
+            {
+                return;
+            }
+
             this.DisplayNextPowerup();
             this.View.ResetAndStartSwitchTimer(View.IndicatorSwitchPeriod);
         }
 
+        /// <summary>
+        /// Ends the current introduction, if any, and shows the power-up that has waited longest
+        /// for its own, or the next carousel entry when none is waiting.
+        /// </summary>
         private void DisplayNextPowerup()
         {
-            // The carousel advances on every call, even when the method returns early below.
+            TimedPowerup lastIntroducedPowerup = this._introducedPowerup;
+            this._introducedPowerup = null;
+
+            if (this._powerupsToIntroduce.Count > 0)
+            {
+                // The carousel does not advance here, so the rotation later goes on from where it
+                // was interrupted.
+                this._introducedPowerup = this._powerupsToIntroduce[0];
+                this._powerupsToIntroduce.RemoveAt(0);
+                this.ShowOnIndicator(this._introducedPowerup.Type, false);
+                return;
+            }
+
+            // From here on the carousel advances, even when ShowOnIndicator leaves the display
+            // unchanged.
             PowerupsCarousel.PowerupIconItem nextPowerup = this._powerupsCarousel.MoveNext();
 
+            // The power-up whose introduction has just ended is passed over once, so it does not
+            // get two periods in a row. The default entry has a type too, but is never skipped.
+            if (lastIntroducedPowerup != null
+                && !nextPowerup.IsDefault
+                && nextPowerup.Type == lastIntroducedPowerup.Type)
+            {
+                nextPowerup = this._powerupsCarousel.MoveNext();
+            }
+
+            this.ShowOnIndicator(nextPowerup.Type, nextPowerup.IsDefault);
+        }
+
+        /// <summary>
+        /// Passes the given power-up, or the default entry, to the view together with the
+        /// remaining times of the incoming and the outgoing power-up.
+        /// </summary>
+        private void ShowOnIndicator(powerupsPowerupType powerupType, bool isDefault)
+        {
             // Both lookups are cast directly to TimedPowerup, so they must resolve to a timed
             // power-up or null; the display is left unchanged if either is null.
             TimedPowerup oldPowerup = (TimedPowerup)this.PowerupsManager.GetPowerUp(this.View.CurrentPowerup);
-            TimedPowerup newPowerup = (TimedPowerup)this.PowerupsManager.GetPowerUp(nextPowerup.Type);
+            TimedPowerup newPowerup = (TimedPowerup)this.PowerupsManager.GetPowerUp(powerupType);
 
             if (oldPowerup == null || newPowerup == null)
             {
@@ -247,30 +334,31 @@
             // argument is nonzero only when the view is not currently showing the default entry.
             // For example, moving from a power-up with 120 seconds left to the default entry
             // passes 0 and 120.
-            if (nextPowerup.IsDefault)
+            if (isDefault)
             {
                 if (!View.IsDefaultPowerup)
                 {
-                    View.DisplayPowerup(View.DefaultButtonSprite, nextPowerup.Type, true, 0, oldPowerup.RemainingSeconds);
+                    View.DisplayPowerup(View.DefaultButtonSprite, powerupType, true, 0, oldPowerup.RemainingSeconds);
                 }
                 else
                 {
-                    View.DisplayPowerup(View.DefaultButtonSprite, nextPowerup.Type, true, 0, 0);
+                    View.DisplayPowerup(View.DefaultButtonSprite, powerupType, true, 0, 0);
                 }
             }
             else if (!View.IsDefaultPowerup)
             {
-                View.DisplayPowerup(powerupNewSprite, nextPowerup.Type, false, newPowerup.RemainingSeconds, oldPowerup.RemainingSeconds);
+                View.DisplayPowerup(powerupNewSprite, powerupType, false, newPowerup.RemainingSeconds, oldPowerup.RemainingSeconds);
             }
             else
             {
-                View.DisplayPowerup(powerupNewSprite, nextPowerup.Type, false, newPowerup.RemainingSeconds, 0);
-            }
-        }
-
-        /// <summary>
-        /// Raised by the view when its switch timer runs out, which cycles the indicator to the
-        /// next carousel entry.
+                View.DisplayPowerup(powerupNewSprite, powerupType, false, newPowerup.RemainingSeconds, 0);
+            }
+        }
+
+        /// <summary>
+        /// Raised by the view when its switch timer runs out, which moves the indicator to the
+        /// next power-up waiting for its introduction or, if there is none, to the next carousel
+        /// entry.
         /// </summary>
         private void OnViewSwitchPeriodIsOver()
         {
